When I open an album, artist or genre from the category list and then go back, I land at the top of the list again. In a long list I have to scroll all the way down to find where I was before I can open the next entry.

The category list should bring the entry I tapped last back into view when I return to the same category from its track list. When I leave the category list for the music library, that place should be forgotten, so opening a category fresh still starts at the top.

Today `OnAppearing` receives an `AudioFilter`, stores it in `filter`, sets `lblHeader` and calls `MusicCategoryViewModel.Load(filter)`. `TrackList_ItemTapped` casts the tapped item to a string, clears the selection on the sending `ListView` and pushes `MusicLibraryTrackView` with a tuple of the filter and that string. The page keeps no record of what was tapped.

The way back is where position gets lost. The track view returns here by pushing this view again with its own `Filter` as the parameter. So `OnAppearing` runs with a non-null parameter and reloads the category. The view model probably refills or replaces the items, and the list then shows from its first entry. Nothing here tries to scroll anywhere, so whatever the user had scrolled to is gone.

The fix belongs in this page, because only the page knows what was tapped and when it reappears. I remember the tapped value and its category when an entry is tapped. When the page appears again for the same category, I look for that value in the list's items and scroll to it. I also keep a reference to the `ListView` that raised the tap. The handler already reaches it through `sender`, so I don't need a XAML name that I would otherwise have to rely on. `lastTappedFilter` stores the category because the value alone is ambiguous: an artist and an album can share a name.

I thought about keeping the remembered value in `MusicCategoryViewModel` instead. That class lives elsewhere, and its `Load` contract would have to grow for a pure view concern. Scrolling needs the control anyway, so keeping both the memory and the scrolling in the code-behind is the smaller and more honest change.

There is a timing question. `Load` is called without being awaited, so it may fill the list synchronously or a little later. I run the restore through `Device.BeginInvokeOnMainThread` after `base.OnAppearing`, so it happens once the current layout pass is done. `RestoreScrollPosition` walks `categoryList.ItemsSource` as a plain `IEnumerable` and compares each item with `Equals`. If the value is not there, because loading has not finished or the entry no longer exists, nothing happens and the list stays where it is, as it does now. Only when the entry is found does it call `ScrollTo(item, ScrollToPosition.Center, false)`. Centering keeps a little context above the entry, and no animation avoids a visible jump from the top. `ItemsSource` is non-generic, so the file needs `using System.Collections;`.

Forgetting matters as much as remembering. `HandleBackPress` is the single exit to `MusicLibraryView`, and `BackArrow_Tapped` goes through it too. Clearing `lastTappedValue` there means a later entry into any category from the library starts at the top, as the task asks. In `OnAppearing` I also drop the remembered value when the incoming filter differs from `lastTappedFilter`, so a value from one category never leaks into another. The parameterless path returns early before all of this and does not touch the header, filter or list, so it keeps its current meaning: nothing changes on screen.

An example: the user opens ALBEN, scrolls far down and taps "Abbey Road". Today the track view opens, back pushes this view with `AudioFilter.Album`, the list reloads and probably shows the first album. With the new lines, the tap stores "Abbey Road" and `AudioFilter.Album`. On return the filters match, the posted callback finds "Abbey Road" in `ItemsSource` and centers it.

A second example: after that the user presses back to the library and opens GENRES. `HandleBackPress` has already cleared `lastTappedValue`, and the filter is now `Genre` anyway, so no restore is posted and the genre list opens at its top, exactly as today.

Other behaviour stays as it is. The header texts, the tuple passed to `MusicLibraryTrackView`, the `true` flag on both pushes and the return value of `HandleBackPress` do not change. Callers still pass a bare `AudioFilter` and get the same page. The header comment claims that back always pushes `MusicLibraryView`, which stays true, but I extend it to describe the restored position.

A test should pin down four cases. After a tap and a return with the same filter, the tapped item is scrolled to. After a return with a different filter, no scroll happens. After `HandleBackPress`, re-entering the same category does not scroll. And when the remembered value is missing from `ItemsSource`, nothing throws and nothing scrolls.

@@ -2,7 +2,8 @@
  * Code-behind for a category list page that takes an AudioFilter when shown, sets the header label
  * to match it and has the MusicCategoryViewModel load that category. Back navigation always pushes
  * MusicLibraryView. Tapping an entry opens MusicLibraryTrackView with the current filter and the
- * tapped string.
+ * tapped string. When the same category is shown again after that, the list scrolls back to the
+ * entry tapped last; going back to the library forgets that entry.
  */
 using ObnoLin.Services;
 using ObnoLin.Services.AudioFileService;
@@ -13,6 +14,7 @@
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,18 @@
         /// category the tapped value belongs to.
         /// </summary>
         AudioFilter filter;
+
+        /// <summary>
+        /// Value tapped last and the category it belongs to. Used to bring that entry back into view
+        /// when the list is shown again for the same category; cleared when leaving to the library.
+        /// </summary>
+        string lastTappedValue;
+        AudioFilter lastTappedFilter;
+
+        /// <summary>
+        /// The list the last tap came from, kept so its position can be restored on reappearing.
+        /// </summary>
+        ListView categoryList;
 
         public MusicCategoryView()
         {
@@ -65,8 +79,16 @@
                     break;
             }
 
+            // A remembered entry only applies to the category it was tapped in.
+            if (filter != lastTappedFilter)
+                lastTappedValue = null;
+
             App.ViewModelLocator.MusicCategoryViewModel.Load(filter);
             base.OnAppearing(param);
+
+            // Bring the previously tapped entry back into view once the list has been laid out.
+            if (lastTappedValue != null)
+                Device.BeginInvokeOnMainThread(RestoreScrollPosition);
         }
         private void BackArrow_Tapped(object sender, EventArgs e)
         {
@@ -76,6 +98,8 @@
         public override bool HandleBackPress()
         {
             // Returning true marks the back press as handled.
+            // Leaving to the library forgets the remembered entry, so the next category starts at the top.
+            lastTappedValue = null;
             NavigationService.Current.PushView(typeof(MusicLibraryView), null,true);
            
             return true;
@@ -84,9 +108,32 @@
         private async void TrackList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             string value = (string)e.Item;
-            (sender as ListView).SelectedItem = null;
+            categoryList = sender as ListView;
+            categoryList.SelectedItem = null;
+
+            lastTappedValue = value;
+            lastTappedFilter = filter;
 
             await NavigationService.Current.PushView(typeof(MusicLibraryTrackView), new Tuple<AudioFilter, string>(filter, value),true);
         }
+
+        private void RestoreScrollPosition()
+        {
+            if (categoryList == null || lastTappedValue == null)
+                return;
+
+            IEnumerable items = categoryList.ItemsSource;
+            if (items == null)
+                return;
+
+            foreach (object item in items)
+            {
+                if (Equals(item, lastTappedValue))
+                {
+                    categoryList.ScrollTo(item, ScrollToPosition.Center, false);
+                    return;
+                }
+            }
+        }
     }
 }
